In the fixed-asset movement schedule, an accumulated-depreciation account under 1202 with no matching cost account always gets a blank rate, even when its asset group has a configured depreciation rate. Readers see a charge with nothing to check it against. Show the group's rate on those rows, following the same rules as cost rows, and leave it blank where no single rate applies. All other figures stay the same.

The rate column is only ever filled from the cost side. Inside the loop over 1201 accounts, the group is found by comparing FixedAssetGroups.AccountCode with cost.Code, the configured rates for that group are reduced to distinct values, and a single survivor is passed to AddRow. The second loop, over 1202 accounts that no cost account claimed, passes a literal null as the rate. The configured rate may well exist, but nothing looks for it, because the lookup is tied to having a cost account in hand.

The lookup does not really need that account, only its code. The pairing already treats 1201005 and 1202005 as partners, so the cost code an unpaired account would belong to can be built from its own. I move the lookup into a local function, RateFor, which takes a cost code, and call it from both loops. Copying the expression into the second loop would be shorter to write, but the rule for falling back to useful life and the rule for conflicting rates would then live in two places and could drift apart. Matching group names against account names would be guesswork, so I stay with codes.

Take account 1202005 with no partner, where a group maps to 1201005 with a stated rate of 0 and a useful life of 8 years. Today its row has a null rate. With the new lookup, "1201" plus "005" finds the group, and 100 divided by 8 gives 12.5. A paired cost account 1201005 under the same settings shows 12.5 today and still does. If that group instead has stated rates of 10 and 12.5, two distinct values remain and the rate is blank on either kind of row.

For the unpaired side I take everything after the first four characters, not the last three as the pairing does. The loop only admits codes longer than four characters, so there is always something to take, and a longer code such as 1202005001 becomes 1201005001 and does not borrow the rate of 1201001. A code that matches no group yields null, as now. The rate is never summed, so the total row keeps its blank in that column, and the cost and depreciation arguments passed to AddRow are untouched. The comment saying these rows have no rate becomes false and has to change with the behaviour.

The fixed-asset schedule builds this block twice, for the prior and the current period, with the same rates, so the rate will appear on unpaired rows in both. Whether it does anything with a blank rate on such rows still has to be checked. Tests should pin an unpaired account with a mapped group, one without a group, one with conflicting rates, and a paired account whose rate is unchanged.

@@ -48,6 +48,23 @@
 		var totals = new decimal?[10];
 		var pairedAccumulated = new HashSet<Guid>();
 
+		// Looks the rate up by cost account code alone, so it also serves accumulated accounts
+		// whose cost account is missing.
+		decimal? RateFor(string costCode)
+		{
+			var group = Enum.GetValues<FixedAssetGroup>()
+				.Where(g => FixedAssetGroups.AccountCode(g) == costCode)
+				.Cast<FixedAssetGroup?>()
+				.FirstOrDefault();
+			// A positive stated rate is used as is, otherwise 100 divided by useful life: 8 years
+			// gives 12.5. A non-positive life keeps the stated rate.
+			var pair = group is null ? new List<decimal>() : rates
+				.Where(r => r.Group == group).Select(r => r.DepreciationRate > 0 || r.UsefulLifeYears <= 0 ? r.DepreciationRate : Math.Round(100m / r.UsefulLifeYears, 2)).Distinct().ToList();
+			// The rate is shown only when exactly one distinct rate applies. No group or
+			// conflicting rates leave it blank.
+			return pair.Count == 1 ? pair[0] : (decimal?)null;
+		}
+
 		void AddRow(string code, string name, Guid? costId, Guid? accumulatedId, decimal? rate)
 		{
 			// Cost runs debit-positive and depreciation credit-positive. Credits to the cost account
@@ -84,34 +101,23 @@
 			.Where(a => a.Code.StartsWith("1201") && a.Code.Length > 4 && ChartRules.IsDebitNormal(a.AccountType))
 			.OrderBy(a => a.Code, StringComparer.Ordinal))
 		{
-			var group = Enum.GetValues<FixedAssetGroup>()
-				.Where(g => FixedAssetGroups.AccountCode(g) == cost.Code)
-				.Cast<FixedAssetGroup?>()
-				.FirstOrDefault();
 			// For code 1201005 the suffix is 005, which pairs it with account 1202005 if that
 			// exists.
 			var suffix = cost.Code.Length >= 3 ? cost.Code[^3..] : cost.Code;
 			var accumulated = _accounts.FirstOrDefault(a => a.Code == "1202" + suffix);
 			if (accumulated is not null)
 				pairedAccumulated.Add(accumulated.Id);
-			// A positive stated rate is used as is, otherwise 100 divided by useful life: 8 years
-			// gives 12.5. A non-positive life keeps the stated rate.
-			var pair = group is null ? new List<decimal>() : rates
-				.Where(r => r.Group == group).Select(r => r.DepreciationRate > 0 || r.UsefulLifeYears <= 0 ? r.DepreciationRate : Math.Round(100m / r.UsefulLifeYears, 2)).Distinct().ToList();
-			// The rate is shown only when exactly one distinct rate applies. No group or
-			// conflicting rates leave it blank.
-			var single = pair.Count == 1 ? pair[0] : (decimal?)null;
 
-			AddRow(cost.Code, cost.Name, cost.Id, accumulated?.Id, single);
+			AddRow(cost.Code, cost.Name, cost.Id, accumulated?.Id, RateFor(cost.Code));
 		}
 
-		// Accumulated accounts with no cost partner still get a row, with zero cost columns and no
-		// rate.
+		// Accumulated accounts with no cost partner still get a row, with zero cost columns. The
+		// rate is looked up under the cost code they would belong to: 1202005 uses 1201005.
 		foreach (var cut in _accounts
 			.Where(a => a.Code.StartsWith("1202") && a.Code.Length > 4 && !pairedAccumulated.Contains(a.Id))
 			.OrderBy(a => a.Code, StringComparer.Ordinal))
 		{
-			AddRow(cut.Code, cut.Name, null, cut.Id, null);
+			AddRow(cut.Code, cut.Name, null, cut.Id, RateFor("1201" + cut.Code[4..]));
 		}
 
 		rows.Add(new ReportRow(null, "Total", 0, ReportRowStyle.Total, totals));
